The two database paths in GetDedustByte each spell out the full 32-byte rights block by hand. That is 16 reader calls and 16 hard-coded tag and count bytes, written once for Access and again for SQL Server. The packet assembly also repeats the magic lengths 9, 11, 32 and 43 that the comments have to explain. Any future layout fix has to be made twice and kept in step by eye. The layout should be defined in one place for both database types. The packet bytes, the null results and the exceptions must stay exactly as they are today.

GetDedustByte does three things in sequence. It converts the phone number with CFrameManager.StrToBcd(tel, 9). It runs one query against t_right through either the OleDb or the Sql reader helper. It then copies a fixed prefix, the BCD digits and a 32-byte rights block into a 43-byte array. The rights block is where the weight of the method sits. Inside each branch, once Read() succeeds, there are 32 consecutive assignments. Eight of them write a tag from 2 to 9, eight write the count 2, and sixteen call bindTableManager.GetIndex("LevelLimit", reader.GetString(n)) for n from 0 to 15.

The two branches are identical apart from the variable name, reader in one and sqlReader in the other. The comments already admit this. The SQL branch's comment opens with "Same layout as the Access branch". Both comments describe the rule that ordinals 2k and 2k+1 go into group k, with tag k+2 at byte 4*k. The rule is regular enough to state in one sentence, but the code states it as 64 separate lines. A typo in one ordinal, such as GetString(9) written twice, would be easy to miss in review, and nothing would pull the two branches back into agreement.

The packet assembly has the same problem on a smaller scale. The literal 9 appears in the StrToBcd call and again as the loop bound. The offset 11 is 2 + 9, and 43 is 2 + 9 + 32. A comment has to spell that arithmetic out because the code never expresses it. The doc comment on GetDedustByte exists mainly to warn that the length argument and the copy loop must agree.

The fix the code itself suggests is to give both readers a common type. OleDbDataReader and SqlDataReader both implement IDataRecord, and System.Data is already imported, so a private static helper can take an IDataRecord plus the CBindTableManager and return the filled block. GetString(int) is part of IDataRecord, so the helper keeps calling the same method on the same object. It goes through the interface rather than the concrete class, and both concrete readers implement GetString directly, so the behaviour is the same. With the helper in place, each branch shrinks to a single assignment inside the existing if (Read()) and try/finally.

I considered a smaller step: keeping the explicit assignments but moving one copy of them into the helper. That removes the duplication but keeps 32 lines of hand-unrolled pattern. A loop over k from 0 to LevelColumnCount / 2 expresses the layout directly. It computes offset = 4 * k, writes (byte)(k + 2) and 2, then maps ordinals 2k and 2k+1. That is the rule the existing comments already describe, so the comment and the code can no longer drift apart.

I also considered reading all sixteen strings into an array first and mapping them afterwards. I am not doing that, because it changes which exception surfaces first. Today each column is read with GetString and immediately passed to GetIndex before the next column is touched. If GetIndex throws on column 3 while column 5 is NULL, the caller sees GetIndex's exception. Reading everything first would surface the NULL error instead. The loop keeps the read-then-map order per column, and it writes the tag and count bytes of each group before reading that group's columns, as today.

For the packet I add a second private helper, BuildPacket(telBcd, rightsBlock), and GetDedustByte simply returns its result. I keep the two index-based copy loops rather than switching to Array.Copy. If StrToBcd ever returns fewer than nine bytes, the present code throws IndexOutOfRangeException from telBcd[i]. Array.Copy would throw an ArgumentException instead. The tests already assert that GetDedustByte("8003", 2) throws, and while ThrowsAny would accept either, there is no reason to change what callers see. The array length becomes 2 + TelBcdLength + RightsBlockLength, which is still 43. The rights block starts at 2 + TelBcdLength, which is still 11.

The constants are private: TelBcdLength = 9, LevelColumnCount = 16 and RightsBlockLength = 32. They exist only so the StrToBcd argument, the copy bound and the block size come from one definition each. I leave 0x70 and 1 as literals with the existing comment next to them. They appear once, and naming them would add nothing the comment does not already say. None of the constants are public, so nothing outside the class can come to depend on them.

The public surface does not change. DedustUserLevel keeps its signature and its -2 result for a null packet. GetDedustByte keeps its signature, still calls StrToBcd before touching the database, and still returns null when the reader helper returns null or Read() finds no row. The rightsBlock == null check stays where it is, between the branches and the packet assembly.

The query text, the case-sensitive comparison against "access", and both try/finally blocks that close the readers also stay as they are. The comments about which connection each Close ends are untouched.

Two comments become wrong and need mending. The doc comment on GetDedustByte speaks of "the copy loop below", but that loop now lives in BuildPacket, so the comment should name it and the constant. The long layout comments inside both branches move into the doc comment of the rights-block helper. That includes the tag-9 group sitting at bytes 28-31, or 39-42 in the packet, the GetString-throws-on-NULL warning, and the right30/right31 example. Each branch keeps a one-line pointer to it.

A concrete case shows the layout is unchanged. Take a row whose right30 and right31 columns are the fourth pair, ordinals 6 and 7. In the old code they land at rightsBlock[14] and rightsBlock[15], after the literal 5 at index 12 and 2 at index 13. In the loop, k = 3 gives offset 12, so tag (byte)(3 + 2) = 5 goes to 12, the count 2 to 13, GetString(6) to 14 and GetString(7) to 15. Those are the same positions with the same values. The last pair, k = 7, gives offset 28 and tag 9, which matches the old rightsBlock[28] = 9.

A second case is the whole packet for any found row. Old and new both produce 43 bytes: 0x70 and 1 at indexes 0 and 1, telBcd[0..8] at 2 through 10, and the block at 11 through 42. A missing row still yields null from GetDedustByte and -2 from DedustUserLevel.

A useful test would build the block from an in-memory IDataRecord, for example a DataTable row read through a DataTableReader. It would check every tag byte, every count byte and the ordinal-to-position mapping, and confirm that a NULL column still throws. That test could not run against the code as it stands, because no method there takes an IDataRecord. The existing assertion that GetDedustByte("8003", 2) throws keeps holding, because the StrToBcd call and the database access happen in the same order with the same arguments.

@@ -21,6 +21,21 @@
         /// </summary>
         private CFrameManager cFrameManager = null;
 
+        /// <summary>
+        /// Length argument passed to StrToBcd, and the number of BCD bytes copied into the packet.
+        /// </summary>
+        private const int TelBcdLength = 9;
+
+        /// <summary>
+        /// Level columns read from one t_right row; each pair fills one 4-byte group.
+        /// </summary>
+        private const int LevelColumnCount = 16;
+
+        /// <summary>
+        /// Eight 4-byte groups, one per column pair.
+        /// </summary>
+        private const int RightsBlockLength = 32;
+
         public CDedustManager(CFrameManager cFrameManager)
         {
             this.cFrameManager = cFrameManager;
@@ -41,13 +56,14 @@
         }
 
         /// <summary>
-        /// tel is converted with a length argument of 9, and the copy loop below reads exactly nine
-        /// bytes of the result, so StrToBcd must return at least nine. Returns null when the reader
-        /// helper returns null or the query finds no row.
+        /// tel is converted with a length argument of TelBcdLength (9), and BuildPacket reads exactly
+        /// that many bytes of the result, so StrToBcd must return at least nine. Returns null when
+        /// the reader helper returns null or the query finds no row. Both database paths fill the
+        /// rights block through BuildRightsBlock, so the layout is defined once.
         /// </summary>
         public static byte[] GetDedustByte(string tel, int rightId)
         {
-            byte[] telBcd = CFrameManager.StrToBcd(tel, 9);
+            byte[] telBcd = CFrameManager.StrToBcd(tel, TelBcdLength);
             CBindTableManager bindTableManager = new CBindTableManager();
             byte[] rightsBlock = null;
             // rightId is an int, so its text holds only digits and an optional sign. The column
@@ -67,43 +83,8 @@
                     {
                         if (reader.Read())
                         {
-                            // The block is eight 4-byte groups: a tag from 2 to 9, the count 2, then
-                            // the LevelLimit indexes for one column pair. Group k starts at byte 4*k,
-                            // so the tag-9 group sits at bytes 28-31 (39-42 in the packet). GetString
-                            // throws on a NULL column.
-                            rightsBlock = new byte[32];
-                            rightsBlock[0] = 2;
-                            rightsBlock[1] = 2;
-                            rightsBlock[2] = bindTableManager.GetIndex("LevelLimit", reader.GetString(0));
-                            rightsBlock[3] = bindTableManager.GetIndex("LevelLimit", reader.GetString(1));
-                            rightsBlock[4] = 3;
-                            rightsBlock[5] = 2;
-                            rightsBlock[6] = bindTableManager.GetIndex("LevelLimit", reader.GetString(2));
-                            rightsBlock[7] = bindTableManager.GetIndex("LevelLimit", reader.GetString(3));
-                            rightsBlock[8] = 4;
-                            rightsBlock[9] = 2;
-                            rightsBlock[10] = bindTableManager.GetIndex("LevelLimit", reader.GetString(4));
-                            rightsBlock[11] = bindTableManager.GetIndex("LevelLimit", reader.GetString(5));
-                            rightsBlock[12] = 5;
-                            rightsBlock[13] = 2;
-                            rightsBlock[14] = bindTableManager.GetIndex("LevelLimit", reader.GetString(6));
-                            rightsBlock[15] = bindTableManager.GetIndex("LevelLimit", reader.GetString(7));
-                            rightsBlock[16] = 6;
-                            rightsBlock[17] = 2;
-                            rightsBlock[18] = bindTableManager.GetIndex("LevelLimit", reader.GetString(8));
-                            rightsBlock[19] = bindTableManager.GetIndex("LevelLimit", reader.GetString(9));
-                            rightsBlock[20] = 7;
-                            rightsBlock[21] = 2;
-                            rightsBlock[22] = bindTableManager.GetIndex("LevelLimit", reader.GetString(10));
-                            rightsBlock[23] = bindTableManager.GetIndex("LevelLimit", reader.GetString(11));
-                            rightsBlock[24] = 8;
-                            rightsBlock[25] = 2;
-                            rightsBlock[26] = bindTableManager.GetIndex("LevelLimit", reader.GetString(12));
-                            rightsBlock[27] = bindTableManager.GetIndex("LevelLimit", reader.GetString(13));
-                            rightsBlock[28] = 9;
-                            rightsBlock[29] = 2;
-                            rightsBlock[30] = bindTableManager.GetIndex("LevelLimit", reader.GetString(14));
-                            rightsBlock[31] = bindTableManager.GetIndex("LevelLimit", reader.GetString(15));
+                            // Layout and NULL handling are described on BuildRightsBlock.
+                            rightsBlock = BuildRightsBlock(reader, bindTableManager);
                         }
                     }
                     finally
@@ -123,43 +104,8 @@
                     {
                         if (sqlReader.Read())
                         {
-                            // Same layout as the Access branch: ordinals 2k and 2k+1 land in group
-                            // k with tag k+2. For example, right30 and right31 (ordinals 6 and 7)
-                            // fill bytes 14 and 15, after tag 5 at byte 12 and the count at byte
-                            // 13.
-                            rightsBlock = new byte[32];
-                            rightsBlock[0] = 2;
-                            rightsBlock[1] = 2;
-                            rightsBlock[2] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(0));
-                            rightsBlock[3] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(1));
-                            rightsBlock[4] = 3;
-                            rightsBlock[5] = 2;
-                            rightsBlock[6] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(2));
-                            rightsBlock[7] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(3));
-                            rightsBlock[8] = 4;
-                            rightsBlock[9] = 2;
-                            rightsBlock[10] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(4));
-                            rightsBlock[11] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(5));
-                            rightsBlock[12] = 5;
-                            rightsBlock[13] = 2;
-                            rightsBlock[14] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(6));
-                            rightsBlock[15] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(7));
-                            rightsBlock[16] = 6;
-                            rightsBlock[17] = 2;
-                            rightsBlock[18] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(8));
-                            rightsBlock[19] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(9));
-                            rightsBlock[20] = 7;
-                            rightsBlock[21] = 2;
-                            rightsBlock[22] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(10));
-                            rightsBlock[23] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(11));
-                            rightsBlock[24] = 8;
-                            rightsBlock[25] = 2;
-                            rightsBlock[26] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(12));
-                            rightsBlock[27] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(13));
-                            rightsBlock[28] = 9;
-                            rightsBlock[29] = 2;
-                            rightsBlock[30] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(14));
-                            rightsBlock[31] = bindTableManager.GetIndex("LevelLimit", sqlReader.GetString(15));
+                            // Same layout as the Access branch, built by the same helper.
+                            rightsBlock = BuildRightsBlock(sqlReader, bindTableManager);
                         }
                     }
                     finally
@@ -172,18 +118,48 @@
             {
                 return null;
             }
-            // Byte 0 is 0x70, byte 1 is 1, bytes 2-10 hold the BCD number and bytes 11-42 the
-            // rights block: 2 + 9 + 32 = 43.
-            byte[] packet = new byte[43];
+            return BuildPacket(telBcd, rightsBlock);
+        }
+
+        /// <summary>
+        /// Builds the rights block from the current row of record. The block is eight 4-byte
+        /// groups: a tag from 2 to 9, the count 2, then the LevelLimit indexes for one column
+        /// pair. Ordinals 2k and 2k+1 land in group k with tag k+2, and group k starts at byte
+        /// 4*k, so the tag-9 group sits at bytes 28-31 (39-42 in the packet). For example,
+        /// right30 and right31 (ordinals 6 and 7) fill bytes 14 and 15, after tag 5 at byte 12
+        /// and the count at byte 13. Each column is read and mapped before the next one is read,
+        /// and GetString throws on a NULL column.
+        /// </summary>
+        private static byte[] BuildRightsBlock(IDataRecord record, CBindTableManager bindTableManager)
+        {
+            byte[] rightsBlock = new byte[RightsBlockLength];
+            for (int k = 0; k < LevelColumnCount / 2; k++)
+            {
+                int offset = 4 * k;
+                rightsBlock[offset] = (byte)(k + 2);
+                rightsBlock[offset + 1] = 2;
+                rightsBlock[offset + 2] = bindTableManager.GetIndex("LevelLimit", record.GetString(2 * k));
+                rightsBlock[offset + 3] = bindTableManager.GetIndex("LevelLimit", record.GetString(2 * k + 1));
+            }
+            return rightsBlock;
+        }
+
+        /// <summary>
+        /// Byte 0 is 0x70, byte 1 is 1, bytes 2-10 hold the BCD number and bytes 11-42 the
+        /// rights block: 2 + 9 + 32 = 43. Reads exactly TelBcdLength bytes of telBcd.
+        /// </summary>
+        private static byte[] BuildPacket(byte[] telBcd, byte[] rightsBlock)
+        {
+            byte[] packet = new byte[2 + TelBcdLength + RightsBlockLength];
             packet[0] = 0x70;
             packet[1] = 1;
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < TelBcdLength; i++)
             {
                 packet[2 + i] = telBcd[i];
             }
-            for (int j = 0; j < 32; j++)
+            for (int j = 0; j < RightsBlockLength; j++)
             {
-                packet[11 + j] = rightsBlock[j];
+                packet[2 + TelBcdLength + j] = rightsBlock[j];
             }
             return packet;
         }
